Background music can only start and stop abruptly. Changing to another track cuts the old one off mid-note and starts the new one at full volume, and stopping is just as sudden, so every music change is jarring. PlayBgm and StopBgm should also accept a fade time in seconds: a track change then blends old into new, and a stop dies away gradually. Interrupting a fade must not leave music too quiet, stray tracks playing, or a resumed track dying; the full stop and the reset must silence everything at once. Calls without a fade time must behave as they do now.

All background music goes through the single source asBgm. When PlayBgm gets a clip other than the assigned one, it overwrites the clip on that source, sets the volume and loop flag, and calls Play. The previous track is gone the moment the clip is replaced, and the next begins at its full volume. StopBgm is a bare asBgm.Stop(). Nothing here changes the music volume over time, so a caller that wants a soft transition has no way to ask for one.

With track A playing at 0.8, a call to PlayBgm with B, 0.6 and true drops A immediately and has B at 0.6 straight away. What I want from the same call with a two second fade is A at 0.4 and B at 0.3 after one second, then A silent and released and B at 0.6 after two. A call without a fade time must still give the first result.

The first design question is whether one source is enough. I could fade asBgm down, swap the clip and fade it back up. That leaves a hole between the tracks, and it also keeps the old clip assigned for the first half of the transition. PlayBgm decides whether to restart by comparing asBgm.clip with the requested clip, so a repeated request for the new track during that half would look like yet another change.

A second source avoids both problems. At a faded change the two sources trade places: asBgm becomes the one that starts the new clip, and asBgmOut holds the track on its way out. From then on asBgm always means the music that was asked for last, so the clip comparison, the loop flag and the resume check keep working on the right track. Awake still adds asBgm first and the extra source after it, and both stay out of the effects pool.

The volume needs a home outside the source. While a fade runs, asBgm.volume is a passing value, so it cannot say what level the track should have. I keep the requested level in fBgmVolume, written only when a different clip is started. That matches the present rule that asking for the same clip leaves its volume alone. It starts at 1.0, the default volume of an AudioSource.

Fades will overlap: a player can change screens twice within a second. The class already has a pattern for overtaken coroutines in the per-source play count, and I follow it with nBgmFadeCount. Each fade raises the number as it starts and leaves as soon as it finds a different value. StartCoroutine runs the body up to its first yield, so the older fade is overtaken before PlayBgm or StopBgm returns, and it can never write to sources that have since traded places. Keeping a coroutine handle and stopping it would also work, but it would add a second convention to the class.

A new fade starts from the levels it finds. If B has reached 0.3 and A is down to 0.4 when StopBgm is called with half a second, both fall from those values to silence together. If a third track is requested instead, B becomes the outgoing one and falls from 0.3, while what remains of A is cut because its source is needed. Three overlapping tracks would need a third source, and I do not think the remnant of A justifies that.

Every abrupt path needs one place that settles the state. EndBgmFade invalidates any running fade, stops and clears the outgoing source, and puts asBgm.volume back to fBgmVolume. A fade that finishes by itself goes through it too. For a faded stop the order matters: asBgm stops first and gets its volume back afterwards, so there is no blip, and a later resume is not silent.

The calls without a fade time keep their effect. The three-argument PlayBgm, defaults included, forwards a fade time of zero, which takes the same branch for a different or an identical clip as before and then calls EndBgmFade. With no fade in progress that only stops an idle source and writes the volume asBgm already has. During a fade it means what an immediate call should mean: the requested track at its level, and nothing else. I add separate overloads rather than optional parameters, so code that passes StopBgm as a parameterless delegate still compiles.

ResumeBgm needs particular care. It only plays when asBgm is not playing, but during a fading stop the source still is, so the call would do nothing and the music would die a moment later. I track that state with isBgmStopping and settle the fade before the isPlaying check. That also covers a non-looping clip that runs out during the fade. A resume in the middle of a track change leaves the blend alone, because nothing is being stopped. Asking PlayBgm for the same clip with a fade time during a fading stop raises it again from its current level.

The two blanket stops have to cover the second source as well. InitSoundPlayer stops every coroutine, which would freeze a fade halfway with the outgoing track still audible at some partial volume. stop_all_sound with include_bgm set would silence asBgm and leave the other source to the fade. Both now call StopBgm before clearing the clip, which silences the pair and restores the level. Without include_bgm, stop_all_sound still leaves the music and its fade alone.

PlayBgm keeps its check of the sound option and the mute flag at the top, so with sound off a faded request does nothing, and a fade already under way carries on. StopBgm with a fade time of zero or less, or with the music not playing, falls back to the immediate stop, which avoids a pointless coroutine. The fade loop only runs while the elapsed time is below the fade time, so it never divides by zero.

I advance the fade by Time.deltaTime, so a fade holds still if the game sets its time scale to zero. Whether any screen does that while changing music still has to be checked. Callers such as the chasing sound in MuurWheelLine use play_sound and its pooled sources, so this work does not reach them.

A test should pin the midpoint and end values of the 0.8 to 0.6 example, and check that asBgmOut has no clip once the fade ends. It should also interrupt a fade with each of the other calls: an immediate play of the same clip, an immediate stop followed by a resume, a resume during a fading stop, a second track change, the reset, and the full stop. After each of them the remaining track should end at its requested volume or be silent, with no second track left running. Plain PlayBgm and StopBgm calls with no fade anywhere deserve a case as well, since existing callers probably rely on exactly that.

@@ -1,6 +1,7 @@
 /*
  * Plays sound effects through a growing pool of AudioSources on the singleton's object, and
- * background music through one separate source. A pooled source counts as free while its clip is
+ * background music through two separate sources, the second only for the track being faded out
+ * when the music changes. A pooled source counts as free while its clip is
  * null. play_sound claims one through GetFreeSourceIndex, which also raises that source's play
  * count. EventSetSound then waits the delay, plays unless the sound option is off or mute is set,
  * and clears the clip afterwards. Comparing play counts lets a coroutine that was overtaken by a
@@ -16,10 +17,23 @@
 	AudioClip[] arrCommonSound;
 
 	/// <summary>
-	/// The music source is kept out of the pool, so stop_all_sound leaves it alone unless
-	/// include_bgm is set.
+	/// The music sources are kept out of the pool, so stop_all_sound leaves them alone unless
+	/// include_bgm is set. asBgm always holds the music that was asked for last.
 	/// </summary>
 	AudioSource asBgm = null;
+
+	/// <summary>
+	/// Holds the previous track while it fades out. The two sources trade places on each faded
+	/// change.
+	/// </summary>
+	AudioSource asBgmOut = null;
+
+	// The level asked for; asBgm.volume differs from it while a fade is running.
+	float fBgmVolume = 1.0f;
+	// Raised whenever a fade starts or ends, so an overtaken fade leaves the sources alone.
+	int nBgmFadeCount = 0;
+	// True while the music is fading towards a stop.
+	bool isBgmStopping = false;
 
 	System.Collections.Generic.List<AudioSource> liAudioSource = new System.Collections.Generic.List<AudioSource>();
 	// Plays started per source, so a wait left from an earlier play on a reused source leaves it alone.
@@ -28,6 +42,7 @@
 	void Awake()
 	{
 		asBgm = gameObject.AddComponent<AudioSource>();
+		asBgmOut = gameObject.AddComponent<AudioSource>();
 	}
 
 	public void InitSoundPlayer()
@@ -41,7 +56,8 @@
 			liAudioSource[i].clip = null;
 		}
 
-		asBgm.Stop();
+		// A fade may have been cut off above, and StopBgm also silences its outgoing track.
+		StopBgm();
 		asBgm.clip = null;
 	}
 
@@ -139,7 +155,7 @@
 
 		if( include_bgm )
 		{
-			asBgm.Stop();
+			StopBgm();
 			asBgm.clip = null;
 		}
 	}
@@ -295,17 +311,39 @@
 		return _nPlayNumber;
 	}
 
+	/// <summary>
+	/// Changes the music at once, and ends any fade that is still running.
+	/// </summary>
 	public void PlayBgm(AudioClip _Audioclip, float _fVolume = 1.0f, bool _isLoop = true)
+	{
+		PlayBgm(_Audioclip, _fVolume, _isLoop, 0.0f);
+	}
+
+	/// <summary>
+	/// Fades the new music in over _fFadeTime seconds while the previous track fades out.
+	/// </summary>
+	public void PlayBgm(AudioClip _Audioclip, float _fVolume, bool _isLoop, float _fFadeTime)
 	{
 		if (CSingleton<GlobalInstance>.Instance.data.option._sound == false || _mute)
 			return;
 
-		// A different clip restarts playback with the new volume. The same clip keeps playing and
-		// only its loop flag changes.
+		bool isFade = _fFadeTime > 0.0f;
+
+		// A different clip restarts playback with the new volume. The same clip keeps playing at
+		// the volume it was started with, and only its loop flag changes.
 		if( asBgm.clip == null || asBgm.clip != _Audioclip )
 		{
+			// The current track moves to the outgoing source; a track still fading out there is cut.
+			if (isFade)
+			{
+				AudioSource asPrevious = asBgm;
+				asBgm = asBgmOut;
+				asBgmOut = asPrevious;
+			}
+
+			fBgmVolume = _fVolume;
 			asBgm.clip = _Audioclip;
-			asBgm.volume = _fVolume;
+			asBgm.volume = isFade ? 0.0f : fBgmVolume;
 			asBgm.loop = _isLoop;
 			asBgm.Play();
 		}
@@ -314,8 +352,18 @@
 			asBgm.loop = _isLoop;
 
 			if( asBgm.isPlaying == false )
+			{
+				if (isFade)
+					asBgm.volume = 0.0f;
+
 				asBgm.Play();
-		}
+			}
+		}
+
+		if (isFade)
+			StartCoroutine(EventFadeBgm(_fFadeTime, false));
+		else
+			EndBgmFade();
 	}
 
 	/// <summary>
@@ -324,13 +372,34 @@
 	public void StopBgm()
 	{
 		asBgm.Stop();
-	}
-
-
+		EndBgmFade();
+	}
+
+	/// <summary>
+	/// Fades the music out over _fFadeTime seconds and then stops it. The clip stays assigned here
+	/// too.
+	/// </summary>
+	public void StopBgm(float _fFadeTime)
+	{
+		if (_fFadeTime <= 0.0f || asBgm.isPlaying == false)
+		{
+			StopBgm();
+			return;
+		}
+
+		StartCoroutine(EventFadeBgm(_fFadeTime, true));
+	}
+
+    /// <summary>
+    /// Also calls off a fading stop, which puts the music back at its own volume.
+    /// </summary>
     public void ResumeBgm()
     {
         if (asBgm.clip != null)
         {
+            if (isBgmStopping)
+                EndBgmFade();
+
             if (!asBgm.isPlaying)
             {
                 asBgm.Play();                
@@ -353,4 +422,51 @@
 	{
 		asBgm.loop = false;
 	}
+
+	/// <summary>
+	/// Moves the current track to its own volume, or to silence when stopping, while the outgoing
+	/// track falls to silence. Both start from the volume they have now.
+	/// </summary>
+	System.Collections.IEnumerator EventFadeBgm(float _fFadeTime, bool _isStop)
+	{
+		// StartCoroutine runs this part at once, so an older fade is overtaken immediately.
+		int nFadeCount = ++nBgmFadeCount;
+		isBgmStopping = _isStop;
+
+		float fFrom = asBgm.volume;
+		float fTo = _isStop ? 0.0f : fBgmVolume;
+		float fOutFrom = asBgmOut.volume;
+		float fElapsed = 0.0f;
+
+		while (fElapsed < _fFadeTime)
+		{
+			yield return null;
+
+			if (nBgmFadeCount != nFadeCount)
+				yield break;
+
+			fElapsed += Time.deltaTime;
+			asBgm.volume = Mathf.Lerp(fFrom, fTo, fElapsed / _fFadeTime);
+			asBgmOut.volume = Mathf.Lerp(fOutFrom, 0.0f, fElapsed / _fFadeTime);
+		}
+
+		// The stop comes first, because EndBgmFade restores the volume for a later resume.
+		if (_isStop)
+			asBgm.Stop();
+
+		EndBgmFade();
+	}
+
+	/// <summary>
+	/// Overtakes any running fade, releases the outgoing track and restores the music volume.
+	/// </summary>
+	void EndBgmFade()
+	{
+		nBgmFadeCount++;
+		isBgmStopping = false;
+
+		asBgmOut.Stop();
+		asBgmOut.clip = null;
+		asBgm.volume = fBgmVolume;
+	}
 }
